When a second unhandled exception occurs while the exception report or the quit question is still open, another report opens on top, and the first exception is then reported again after its window is closed. Only one report should be open at a time, and each reported exception should be shown once. Exceptions arriving meanwhile should be treated as handled without a window, so a repeating fault cannot bury the user in dialogs.

Two handlers deal with unhandled dispatcher exceptions, and isReportingException is how they avoid reporting the same one twice. OnApplicationDispatcherUnhandledException sets it to true and shows the report; OnDispatcherUnhandledException, finding it true, sets it back to false and returns. That only makes sense if both run for every exception with the application handler first. This is probably how they are subscribed, though the order is worth confirming. The weakness is that ShowDialog and MessageBox.Show keep processing messages, so another exception can enter these handlers before the first has finished, and one boolean cannot describe two exceptions in progress.

Take exception A, with exception B raised while A's report is open. Today A sets the flag to true and opens its window, then B sets it to true again and opens a second window on top. When B's window closes, the second handler runs for B, resets the flag to false and returns. When A's window closes, the second handler runs for A, finds false and opens yet another report: three windows for two exceptions. A timer that fails on every tick would keep stacking windows. With the new logic A opens its window, B finds the flag true, is marked handled and returns, and A's second handler returns because A is already handled: one window. A lone exception still gives one window, as it does now.

I want the flag to mean a single thing, that a report is in progress, and to be owned by the handler that opens it. The question of whether this particular exception has been dealt with already has an answer in e.Handled, which the first handler sets before the second one runs, so the second handler can test that. Resetting the flag in a finally block means that a failure inside the report window cannot leave it stuck at true and silence every later exception. The quit question sits inside the same protected block, because it is modal too and can be interrupted in the same way.

I considered a counter or a queue, so that B would be shown after A. A fault that repeats would then fill the queue and present the user with a long run of near-identical reports, and a fault in the report window itself could feed it indefinitely. Dropping what arrives during an open report does lose detail, and that is the real cost here. A fault that persists will be raised again once the window is closed, and then it gets its own report.

The report window is constructed directly in the handler, so an automated test is awkward and a manual check is probably the practical route. It should pin down that one exception gives one report, that a second one raised while the report or the quit question is open adds no window and does not end the application, and that a new exception after closing is reported again. Answering Yes to the quit question must still shut the application down.

@@ -40,16 +40,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnApplicationDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
 		{
+			// The dialogs below keep pumping messages, so another exception can arrive while one is being reported.
+			if (isReportingException)
+			{
+				e.Handled = true;
+				return;
+			}
 			isReportingException = true;
-			WindowExceptionReport windowExceptionReport = new WindowExceptionReport();
-			windowExceptionReport.AppException = e.Exception;
-			bool? nullable = windowExceptionReport.ShowDialog();
-			if (nullable == false)
+			try
 			{
-				if (MessageBox.Show(N5ykPNpmOykMEU1PgU.ynlI7rwjBhdgs8nsul.U4sADwt0UA(0), N5ykPNpmOykMEU1PgU.ynlI7rwjBhdgs8nsul.U4sADwt0UA(88), MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
+				WindowExceptionReport windowExceptionReport = new WindowExceptionReport();
+				windowExceptionReport.AppException = e.Exception;
+				bool? nullable = windowExceptionReport.ShowDialog();
+				if (nullable == false)
 				{
-					Current.Shutdown();
+					if (MessageBox.Show(N5ykPNpmOykMEU1PgU.ynlI7rwjBhdgs8nsul.U4sADwt0UA(0), N5ykPNpmOykMEU1PgU.ynlI7rwjBhdgs8nsul.U4sADwt0UA(88), MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
+					{
+						Current.Shutdown();
+					}
 				}
+			}
+			finally
+			{
+				isReportingException = false;
 			}
 			e.Handled = true;
 		}
@@ -57,9 +70,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
 		{
-			if (isReportingException)
+			if (e.Handled)
 			{
-				isReportingException = false;
 				return;
 			}
 			WindowExceptionReport windowExceptionReport = new WindowExceptionReport();
